Once a unit load has been requested there is no way to take it back. If the effect or window that asked for it goes away while the load is still running, its callback runs anyway and it is handed a game object it no longer wants. Let the holder of a loader withdraw a pending request. After that the callback must never run, and an object that still arrives must not be left in the scene. The holder should also learn whether the withdrawal came in time. Loads that nobody withdraws must behave as they do today.

The constructor of UnitLoader starts the load at once through the battle factory's GameObjectAdapter and passes it a delegate. When the load finishes, that delegate calls callBack(ao, param, suc) with no condition in front of it. The instance that new returns offers nothing to do with the running request, so whoever started it has to accept the result whenever it comes.

That matters because the requesters are things with short lives. Effects are loaded this way, and a chest effect passes one of its own methods as the callback. If such an owner is torn down before the load completes, its method still runs, on an object that is probably half dismantled, and a fresh GameObject appears that nobody plans to remove. Each owner could carry its own flag and check it in its callback, but then each must also remember to dispose of the object. The loader is the one place that sees every result, so I want the decision there.

I add a public Cancel method and two private flags, isCancelled and isDone. Cancel refuses if the request is already done or already cancelled. Otherwise it sets isCancelled, lets go of the callback and returns true. The boolean is the answer the holder needs: true means the callback will not run, while false means this call changed nothing, either because the result has already been handed over or because an earlier call had already withdrawn the request.

The delivery goes into one private method, Finish, which both the constructor's delegate and LoadCallBack use. If the request is cancelled, Finish destroys the object when there is one and returns. If not, it sets isDone and calls Callback with the same three values as before. Putting the check at the point of delivery means I need nothing new from the adapter. It also means the underlying load itself is not aborted, and the comment on Cancel says so plainly, so that nobody expects it to save the loading work.

For this to work the constructor has to store callBack in the Callback field before it starts the load. The order is important: if the adapter answers immediately, inside the Load call, Finish runs before the constructor returns and must find the field already set. Storing it also has a benefit on withdrawal. The delegate no longer captures callBack itself, so clearing the field in Cancel releases the owner straight away rather than when the load eventually ends. The extra param object is still captured by the delegate until then, which I accept.

Take a load that completes with suc true and some object ao. Under the present lines callBack receives ao, param and true, whatever has happened to the owner meanwhile. Under the new lines, with no Cancel, Callback receives exactly those values. With a Cancel made before completion, Cancel returns true, Finish finds isCancelled set, ao goes to UnityEngine.Object.Destroy, and the callback is never entered. If the cancelled load fails instead, ao is null, the null check skips the destroy, and again nothing is called.

The awkward moment is a Cancel made from inside the callback itself. By then the owner has been given the object, so destroying it or claiming that the request was withdrawn would both be wrong. That is why isDone is set before Callback is invoked and not after: such a Cancel returns false and leaves the object with the owner. The same holds for a Cancel made any time later, and for a request whose load failed and was reported as a failure.

The private dependency chain needs the same treatment to stay consistent, even though the constructor goes straight to the adapter. DepsCallback moves on to the next step after each dependency, whatever its result. Suppose Deps holds two entries, DepIndex is 0 and the request is cancelled while the first entry loads. At present the completion raises DepIndex to 1 and the chain continues with the second entry. With a check at the top, DepsCallback returns, DepIndex stays 0 and no further load is started for a result that would be thrown away.

If the cancel comes later still, while the main asset is loading, LoadCallBack receives the object and passes it to Finish, which destroys it. LoadCallBack goes on to set Callback to null as it does now, which is harmless when Cancel has already done so. I leave that line where it is and do not move it into Finish, because the constructor's path does not clear anything after delivery today and I have no reason to alter that.

Destroy is the right disposal as far as I can judge here. The callback only ever gets a plain GameObject, so destroying it is the obvious thing an owner can do with it as well. Unity carries out the destruction before the frame is rendered, so a withdrawn effect should not flash on screen, though its Awake may already have run. Whether the adapter's own bookkeeping follows a destroyed object still has to be checked; it probably does, since owners have little else to work with.

Existing code is unaffected. The constructor keeps its signature and defaults, so places that create a loader and drop the reference compile and get their callback as before. They simply never use Cancel. An owner that wants the feature has to keep the loader and call Cancel when it is torn down. The flags need no locking as long as completion and Cancel both happen on Unity's main thread, which Destroy requires anyway.

Tests should pin down four things: an untouched load delivers the same object, param and flag; a Cancel before completion returns true, suppresses the callback and destroys the object; a Cancel before a failed completion calls nothing and throws nothing; and a Cancel during or after the callback returns false and leaves the object alive. A second Cancel on the same request returning false is worth one more assertion. The opening comment describes the delivery as unconditional, so it has to mention withdrawal too.

@@ -1,10 +1,12 @@
 /*
  * Loads a unit GameObject and reports it through a LoadResCallBack. The constructor sends the
  * request straight to the battle factory's GameObjectAdapter. It then calls the callback with the
- * loaded gameObject, or null on failure, plus the success flag. The private methods form a
- * dependency chain. ResolveDeps resets DepIndex and fetches the bundle's dependency list. LoadDeps
- * loads one dependency at a time, and DepsCallback advances the index after each one. Once every
- * dependency is done, LoadDeps loads the asset itself, and LoadCallBack hands it to Callback.
+ * loaded gameObject, or null on failure, plus the success flag. Cancel withdraws a request that is
+ * still pending: its callback never runs, and an object that arrives later is destroyed. The
+ * private methods form a dependency chain. ResolveDeps resets DepIndex and fetches the bundle's
+ * dependency list. LoadDeps loads one dependency at a time, and DepsCallback advances the index
+ * after each one, or stops the chain after a Cancel. Once every dependency is done, LoadDeps loads
+ * the asset itself, and LoadCallBack hands it to Callback through Finish.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,21 @@
     /// </summary>
     private bool isQueued;
     private int DepIndex;
+    /// <summary>
+    /// Set just before Callback gets its result, whether the load succeeded or failed.
+    /// </summary>
+    private bool isDone;
+    /// <summary>
+    /// Set by Cancel while the request is still pending.
+    /// </summary>
+    private bool isCancelled;
     static string PATH_PREFIX = "/res/unit/";
     
 
     public UnitLoader(string filename, string name, AssetBoundleLoader.LoadResCallBack callBack, object param = null, bool is_queued = true)
     {
+        // Stored before the load starts, in case the adapter answers at once.
+        Callback = callBack;
         CommonAIClient.Unity.Battle.BattleFactory.Instance.GameObjectAdapter.Load(filename, name, 
             delegate(bool suc, AssetObjectExt aoe)
             {
@@ -40,8 +52,29 @@
                 {
                     ao = aoe.gameObject;
                 }
-                callBack(ao, param, suc);
+                Finish(ao, param, suc);
             }, true, true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending request. The callback will not run, and the object is destroyed if it
+    /// still arrives. The underlying load itself is not aborted.
+    /// </summary>
+    /// <returns>
+    /// true if this call withdrew the request; false if the result was already handed over or the
+    /// request was already cancelled.
+    /// </returns>
+    public bool Cancel()
+    {
+        if (isDone || isCancelled)
+        {
+            return false;
+        }
+
+        isCancelled = true;
+        // Let go of the requester now, not only when the load completes.
+        Callback = null;
+        return true;
     }
 
     public static void ClearCache()
@@ -49,9 +82,29 @@
     
     }
 
+    /// <summary>
+    /// Hands the result to Callback or, after Cancel, destroys the object nobody waits for.
+    /// </summary>
+    private void Finish(GameObject o, object userdata, bool isLoadOK)
+    {
+        if (isCancelled)
+        {
+            if (o != null)
+            {
+                UnityEngine.Object.Destroy(o);
+            }
+            return;
+        }
+
+        // Set before the call, so that a Cancel made inside the callback is refused: by then the
+        // requester owns the object.
+        isDone = true;
+        Callback(o, userdata, isLoadOK);
+    }
+
     private void LoadCallBack(UnityEngine.Object o, object userdata, bool isLoadOK)
     {
-        Callback(o as GameObject, userdata, isLoadOK);
+        Finish(o as GameObject, userdata, isLoadOK);
         Callback = null;
     }
 
@@ -65,6 +118,12 @@
 
     private void DepsCallback(string name, UnityEngine.Object o, object userdata, bool isLoadOK)
     {
+        // A cancelled request needs neither the remaining dependencies nor the asset.
+        if (isCancelled)
+        {
+            return;
+        }
+
         // The dependency's own load result is not checked; each completion moves the chain on by
         // one index.
         if(Deps != null && Deps.Count > 0)
